The save-as and discard test repeats the same steps for each recording: find the dialog, read its name field, build the path of the run's file, press a button. The repetition has let the checks drift. For the first recording, a comment says the file already exists under the offered name, but nothing checks it. For the second, the offered name is never checked. Each save-as dialog in this test should be held to the same expectations, and the repeated dialog and path code should be written once. No existing check may be lost.

The save-as test walks through three recordings, and after each it does nearly the same thing by hand. It fetches the dialog with AppSteps.SaveAsDialog, digs the EditText out of the decor view, compares names or files, and sometimes presses a button inside TestHost.OnMain. The path of a run's file is spelled out as Path.Combine(RmsFolder, "….shpf") each time, and the countdown test does it once more for its own Run1 file. What a reader wants to follow is keep, discard, record again, and that is buried under the plumbing.

The repetition would only be untidy if the three copies agreed, but they do not. The comment above the first name check promises two things: that the dialog offers the run name, and that the recording already exists under that name while the dialog is up. Only the first is asserted. The second recording is the mirror image, because it asserts that Run2.shpf exists and never looks at the text in the dialog. Only the third checks both. So the expectation is really one rule, applied in full once out of three times.

Two concrete cases show the gap. Suppose the app writes nothing for the first recording until the positive button is pressed, then creates Squat.shpf directly. Under the present lines the first part passes, because Squat.shpf exists, Run1.shpf does not, and the name field said Run1. With the shared check, the first dialog fails on the missing Run1.shpf before any button is pressed. Now suppose the second dialog offers Run1 while the file is correctly called Run2.shpf. Today nothing at that point notices, whereas the new lines compare "Run2" with "Run1" and fail there.

I therefore put the whole visit to the dialog into one helper, CheckSaveAs. It takes the run name the dialog must offer, optionally the button to press, and optionally a new name to type first. It always checks the offered name and the existence of the file, and only then acts. The first call becomes "Run1" with the positive button and "Squat", the second "Run2" with the negative button, and the third just "Run2". With the rule in one place, a copy can no longer check half of it.

I considered two helpers, one that checks and one that answers. Each would have to fetch the dialog again or be handed it. I do not want to depend on AppSteps.SaveAsDialog being safe to call twice for one dialog, since it probably waits for the dialog to appear and that would need checking first. One helper with one fetch per recording keeps the call pattern the test already has. I also fetch the dialog outside TestHost.OnMain, as the present lines do, so no waiting moves onto the main thread.

The third dialog is deliberately left unanswered today: the test reads its name, checks the file and then looks at the folder contents. If the helper always pressed something, the test would exercise a different path, and a negative press would even delete the Run2.shpf that the folder listing expects. That is why the button is a nullable DialogButtonType with null as its default, and the helper returns after the checks when none is given. Likewise a null newName leaves the field alone, so the discard press happens without touching the text.

The order inside the positive answer matters and stays as it is. The text is set and the button clicked within the same OnMain call, with the text first. The two checks come before that call, because the click is what turns Run1.shpf into Squat.shpf or removes Run2.shpf, and an existence check made afterwards would ask the wrong question.

For the paths I add RunFile next to RmsFolder, which takes the name without its extension. RunFile("Run1") gives Run1.shpf inside RmsFolder, exactly what the countdown test builds now, so its later comparison of file with the summary's "datafile" extra still sees the same string. I leave the literal "Run2.shpf" and "Squat.shpf" in the folder listing alone. They are compared with bare file names rather than paths, and writing them out keeps that assertion independent of the helper.

Moving an assertion into a shared method can make a failure harder to place. The name comparison prints both strings, which is enough, but a bare Assert.True on File.Exists would only say that false was found. I give that one a message containing the run name.

What has to remain pinned is everything asserted now: Squat.shpf present and Run1.shpf gone after the rename, Run2.shpf present and then gone after the discard, and Run2 offered and present again for the third recording. On top of that come the two missing halves, the existence of Run1.shpf while the first dialog is up and the name Run2 in the second. Both follow from what the comments already claim, so I expect them to hold, but they are new demands on the app and the test has to be run to confirm them.

@@ -35,6 +35,12 @@
             get { return Path.Combine(TestHost.SummaryFolder, "EMG RMS"); }
         }
 
+        // The path of the EMG RMS recording with the given name, which comes without the extension.
+        private static string RunFile(string name)
+        {
+            return Path.Combine(RmsFolder, name + ".shpf");
+        }
+
         [Fact]
         public void RmsRecordingThroughCountdownHoldsStreamedFramesAndOpensSummary()
         {
@@ -44,7 +50,7 @@
             var menu = AppSteps.OpenLiveScreen<RmsRealTimeDataFragment>(app, Resource.Id.EmgSummaryBtn);
             AppSteps.Play(app, menu);
 
-            string file = Path.Combine(RmsFolder, "Run1.shpf");
+            string file = RunFile("Run1");
             AppSteps.TapMenuItem(menu, AppSteps.RecordItem);
             // Right after the tap, the countdown fragment is up and recording has not started yet.
             Assert.True(TestHost.OnMain(() => !app.IsRecordRunning && app.SupportFragmentManager.FindFragmentByTag("CountDownFragment") != null));
@@ -103,34 +109,45 @@
             AppSteps.Play(app, menu);
 
             AppSteps.Record(app, menu, 0.2);
-            var dialog = AppSteps.SaveAsDialog();
-            // The save-as dialog offers the run name, and the recording already exists under that
-            // name while the dialog is shown.
-            Assert.Equal("Run1", TestHost.OnMain(() => AppSteps.FindView<EditText>(dialog.Window.DecorView).Text));
-            TestHost.OnMain(() =>
-            {
-                AppSteps.FindView<EditText>(dialog.Window.DecorView).Text = "Squat";
-                dialog.GetButton((int)DialogButtonType.Positive).PerformClick();
-            });
-            Assert.True(File.Exists(Path.Combine(RmsFolder, "Squat.shpf")));
-            Assert.False(File.Exists(Path.Combine(RmsFolder, "Run1.shpf")));
+            // The positive button keeps the recording under the name typed into the dialog.
+            CheckSaveAs("Run1", DialogButtonType.Positive, "Squat");
+            Assert.True(File.Exists(RunFile("Squat")));
+            Assert.False(File.Exists(RunFile("Run1")));
 
             AppSteps.Record(app, menu, 0.2);
-            dialog = AppSteps.SaveAsDialog();
-            // The counter moved on to Run2 even though Run1 was renamed to Squat.
-            Assert.True(File.Exists(Path.Combine(RmsFolder, "Run2.shpf")));
-            // The negative button deletes the recording just made.
-            TestHost.OnMain(() => dialog.GetButton((int)DialogButtonType.Negative).PerformClick());
-            Assert.False(File.Exists(Path.Combine(RmsFolder, "Run2.shpf")));
+            // The counter moved on to Run2 even though Run1 was renamed to Squat. The negative
+            // button deletes the recording just made.
+            CheckSaveAs("Run2", DialogButtonType.Negative);
+            Assert.False(File.Exists(RunFile("Run2")));
 
             // The discarded run's number is used again.
             AppSteps.Record(app, menu, 0.2);
-            dialog = AppSteps.SaveAsDialog();
             // Discarding stepped the counter back, so the next recording is Run2 again.
-            Assert.Equal("Run2", TestHost.OnMain(() => AppSteps.FindView<EditText>(dialog.Window.DecorView).Text));
-            Assert.True(File.Exists(Path.Combine(RmsFolder, "Run2.shpf")));
+            CheckSaveAs("Run2");
             Assert.Equal(new[] { "Run2.shpf", "Squat.shpf" }, Directory.GetFiles(RmsFolder).Select(Path.GetFileName).OrderBy(n => n));
             Assert.Empty(AndroidHost.Errors);
+        }
+
+        // Checks that the save-as dialog offers runName and that the recording already exists under
+        // that name while the dialog is shown. Then types newName, if given, and presses the button.
+        // Without a button the dialog stays open.
+        private static void CheckSaveAs(string runName, DialogButtonType? button = null, string newName = null)
+        {
+            var dialog = AppSteps.SaveAsDialog();
+            Assert.Equal(runName, TestHost.OnMain(() => AppSteps.FindView<EditText>(dialog.Window.DecorView).Text));
+            Assert.True(File.Exists(RunFile(runName)), "the recording exists as " + runName + " while the dialog is shown");
+            if (button == null)
+            {
+                return;
+            }
+            TestHost.OnMain(() =>
+            {
+                if (newName != null)
+                {
+                    AppSteps.FindView<EditText>(dialog.Window.DecorView).Text = newName;
+                }
+                dialog.GetButton((int)button.Value).PerformClick();
+            });
         }
 
         // Launches the app with the settings given and one selected sensor that streams Emg.
